A plate can carry its own thickness, but asking for its solid always extrudes it by the parent model's material. A plate that has no model above it, or whose model has no material, therefore comes out flat even when its own thickness is known. A plate whose thickness differs from the model's cannot be shown at its own depth either. Callers should be able to say which of the two thicknesses the solid is built from, including falling back from one to the other. Existing calls must keep giving exactly what they give today.

A plate knows two thicknesses. One is its own `Thickness` property, which can be passed to the constructor and read from the archive under the Thickness key. The other comes from `GetModelThickness`, whose comment says it reads the ancestor model's material and not this item's value. `GetThickShape` takes only the second one, so the plate's own number never influences the solid.

That matters because `GetModelThickness` returns 0 when there is no `CamModelBase` ancestor or no material. `GetThickShape` tests the value with `IsZero` and, when it is zero, returns `PlateShape` itself. A plate that has not been placed in a model yet therefore gives back its flat face, with nothing to tell the caller that a usable thickness is sitting on the same object.

Take a plate built with a thickness of 5 and no model above it. Today `GetThickShape()` gets 0 from the model and returns the flat `PlateShape`. If the caller can ask for the plate's own value, the prism vector becomes (0, 0, -5) and the result is a solid 5 deep, with the plate's face still on top. Now put the same plate under a model whose material is 8. Today the vector is (0, 0, -8), and there is no way to get 5 out of this method at all.

The stored value is a real one in practice. `PlateMaker` hands a thickness to this constructor, and the plate tests assert a `Thickness` of 5.0. So I am not adding a new piece of data; I am giving an existing one a route into the geometry.

The simplest move would be to make `GetThickShape` prefer the stored value whenever it is set. I reject that, because every plate with both values and a difference between them would silently change shape for whoever calls the method now. Falling back to the stored value only when the model gives 0 is milder, but it still turns a flat result into a solid for existing callers, and some of them may well depend on getting the face back. The choice has to come from the caller.

I could also make the choice a property on the plate. Then it would have to be saved to survive a reload, which means a new key in the archive, and two callers with different needs would fight over one setting. A parameter has neither problem: it belongs to the call, it leaves the stored data alone, and the plate stays a plain description of the part.

So I add an enum, `PlateThicknessSource`, with four members. `Model` is today's behaviour and `Plate` is the stored value alone. `ModelThenPlate` keeps the material in charge and uses the stored value only when the model gives zero, which suits a plate that may or may not have a model yet. `PlateThenModel` lets the part override its material. The two fallback orders differ exactly when both values are present and unequal: with 8 and 5 the first gives 8 and the second gives 5. A single combined member would have to hide that decision.

A pair of booleans would say the same thing less clearly, and a raw `double` parameter would push the fallback logic out to each caller. With the enum, the rule for picking a thickness stays next to the two values it picks from.

The selection goes into its own public method, `GetThicknessFrom`, instead of living inside the extrusion. A caller that builds a solid often wants the number as well, for a label or a position under the plate, and it should be the same number the solid uses. `GetThickShape(PlateThicknessSource)` then asks that method and does what the current method does with the answer. The parameterless `GetThickShape()` stays as an overload that passes `Model`, so its signature and its result are unchanged. I prefer the overload to an optional parameter because already compiled callers keep finding the method they were built against.

A stored thickness needs a definition of "not set". The constructor defaults it to 0, and an archive without the key leaves it as it was, so zero already means that nobody supplied one. A negative value makes no sense for a sheet, and extruding by it would flip the prism to +Z and put the face at the bottom. I therefore treat a value as stored only if it is above zero and not zero by the same `IsZero` test that the extrusion uses. `HasStoredThickness` exposes that rule, so a caller can also ask beforehand whether `Plate` will give a solid.

With nothing stored, `Plate` yields 0 and the result is `PlateShape`, the same outcome the method already has for a missing model thickness. `PlateThenModel` goes on to the model in that case. If neither side has a value, both fallback members end at 0 and the flat face comes back. I leave the model's number unfiltered, since the existing path uses it as it is and `Model` must stay faithful to that. A value outside the enum throws `ArgumentOutOfRangeException`; quietly treating it as `Model` would hide a caller's mistake.

One assumption needs a look before anyone relies on the fallbacks: both numbers go into the same vector, so they have to be in the same unit. The model side is probably millimetres, and the stored value probably is too, as it is handed over when the plate is made, but I should check where that thickness is computed. Nothing is converted here.

Several comments have to move with the behaviour. The file header says that the helpers extrude by the parent model's material thickness, which is no longer the whole story. The constructor comment mentions the default of 0 without saying what it means. The loading comment should say that a newly made item read from an archive without the key has no stored thickness, because that now decides what a caller sees when asking for it. No new import is needed, as `System` is already there for the exception.

Tests should pin the parameterless call first: a plate with 5 stored and no model must still return the very `PlateShape` instance. Then `Plate` on that item should give a solid 5 deep that extends downwards, and `GetThicknessFrom` should return 5 for both fallback members. With a model material of 8, the four sources should give 8, 5, 8 and 5 in declaration order. Finally, a plate with a thickness of 0 or -1 should report no stored thickness, give 0 for `Plate`, and take 8 from the model for `PlateThenModel`.

@@ -3,8 +3,9 @@
  * children, saved to the archive as an index into the shared shape set. Each constructor and each
  * load creates a new 2D surface coordinate calculator, which the base class gets through
  * GetSurfaceCalculator. The geometry helpers sort the plate's wires so that the first one is used
- * as the outer boundary. They also extrude the plate by the parent model's material thickness and
- * cache an XYZ box built from the segmented outer wire.
+ * as the outer boundary. They also extrude the plate, by the parent model's material thickness
+ * unless the caller asks for the plate's stored one, and cache an XYZ box built from the
+ * segmented outer wire.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -19,13 +20,49 @@
 namespace SOLSAREL.Models
 {
     public class _PlateContoursItems : JD2ModelSameChildType<ContourItem> { }
+
+    /// <summary>
+    /// Tells which thickness a plate is extruded by.
+    /// </summary>
+    public enum PlateThicknessSource
+    {
+        /// <summary>
+        /// The material of the ancestor model; 0 when there is none.
+        /// </summary>
+        Model,
+        /// <summary>
+        /// The thickness stored with the plate; 0 when none is stored.
+        /// </summary>
+        Plate,
+        /// <summary>
+        /// The model's material, or the stored thickness when the model gives 0.
+        /// </summary>
+        ModelThenPlate,
+        /// <summary>
+        /// The stored thickness, or the model's material when none is stored.
+        /// </summary>
+        PlateThenModel
+    }
+
     public class PlateCamItem : CamItem
     {
         private SurfaceCoordCalculator2D surfaceCalculator;
         public OCTopoDS_Shape PlateShape { get; private set; }
+        /// <summary>
+        /// The plate's own thickness. It shapes the solid only when the caller asks for it through
+        /// a PlateThicknessSource.
+        /// </summary>
         public double Thickness { get; private set; }
 
         /// <summary>
+        /// False when Thickness is zero or negative; such a value is never used for extruding.
+        /// </summary>
+        public bool HasStoredThickness
+        {
+            get { return Thickness > 0 && !Thickness.IsZero(); }
+        }
+
+        /// <summary>
         /// Filled on the first GetBounds call and returned unchanged after that.
         /// </summary>
         private BoundsXYZ bounds;
@@ -36,7 +73,8 @@
         }
 
         /// <summary>
-        /// The same shape is set as both PlateShape and the base Shape; thickness defaults to 0.
+        /// The same shape is set as both PlateShape and the base Shape; thickness defaults to 0,
+        /// which counts as no stored thickness.
         /// </summary>
         public PlateCamItem(string name, OCTopoDS_Shape shape, List<ContourItem> contours, double thickness = 0)
         {
@@ -53,6 +91,28 @@
             return this.surfaceCalculator;
         }
         /// <summary>
+        /// Returns the thickness that GetThickShape extrudes by for the same source. 0 means that
+        /// the source has no thickness to give.
+        /// </summary>
+        public double GetThicknessFrom(PlateThicknessSource source)
+        {
+            double stored = HasStoredThickness ? Thickness : 0;
+            switch (source)
+            {
+                case PlateThicknessSource.Model:
+                    return GetModelThickness();
+                case PlateThicknessSource.Plate:
+                    return stored;
+                case PlateThicknessSource.ModelThenPlate:
+                    var modelThickness = GetModelThickness();
+                    return modelThickness.IsZero() ? stored : modelThickness;
+                case PlateThicknessSource.PlateThenModel:
+                    return HasStoredThickness ? stored : GetModelThickness();
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+        /// <summary>
         /// Reads the ancestor model's material, not this item's Thickness. Returns 0 when there is
         /// no CamModelBase ancestor or no material.
         /// </summary>
@@ -68,13 +128,20 @@
 
         }
         /// <summary>
+        /// Extrudes by the model's thickness, whatever thickness is stored with the plate.
+        /// </summary>
+        public OCTopoDS_Shape GetThickShape()
+        {
+            return GetThickShape(PlateThicknessSource.Model);
+        }
+        /// <summary>
         /// Extrudes along -Z, so the plate's own face stays on top; a zero thickness returns
         /// PlateShape itself.
         /// </summary>
-        public OCTopoDS_Shape GetThickShape()
+        public OCTopoDS_Shape GetThickShape(PlateThicknessSource source)
         {
             var res = PlateShape;
-            var thickness = GetModelThickness();
+            var thickness = GetThicknessFrom(source);
             if (!thickness.IsZero())
             {
                 res = new OCBRepPrimAPI_MakePrism(PlateShape, new OCgp_Vec(0, 0, -thickness)).Shape();
@@ -83,7 +150,8 @@
         }
         /// <summary>
         /// The context must be an ItemSerializeContext. An archive without a Thickness key leaves
-        /// Thickness as it was, and Shape falls back to PlateShape if the base load left it null.
+        /// Thickness as it was, so a newly made item then has no stored thickness to extrude by.
+        /// Shape falls back to PlateShape if the base load left it null.
         /// </summary>
         public override void LoadFromArchive(IFolder folder, ISerializeContext context)
         {
